The two constructors that build their own report info (the page-header one and the title one) print the footer text as the culture-formatted time followed by the user name, with no labels. On the same preview, the default page footer prints "打印人：… 打印时间：…" with a fixed yyyy-MM-dd HH:mm:ss time. So one report shows the same fact in two different forms, and the footer's date layout changes from machine to machine. Both should read the same way.

The default page footer in InitTemplates is built with the pattern "打印人：{0} 打印时间：{1}". The user name comes first, then the time in a fixed yyyy-MM-dd HH:mm:ss form. The constructor that takes a page-header template and the constructor that takes a title each build their own footText for printInfo.Footer. They use string.Format("{0}  {1}", DateTime.Now.ToString(), AppClient.User.Name), which puts the time first in whatever short date and long time format the current culture uses, then the name, with no labels. The comment above the first footText already points out this mismatch with the page footer. When either constructor is used, the page carries two differently worded lines with the same information.

Take a user named 张三 printing on 2024-03-05 at 14:07:09 under an en-US culture. Today the report footer text is "3/5/2024 2:07:09 PM  张三". Under a Chinese culture it is "2024/3/5 14:07:09  张三". The page footer shows "打印人：张三 打印时间：2024-03-05 14:07:09" in both cases. After the change, both constructors store exactly that labelled string in printInfo.Footer.

I want a single place that produces this text. I will pull the expression out of InitTemplates into a small private static helper and call it from the default page footer branch and from both constructors. Fixing the format inline in three spots would leave three copies to drift apart again. Changing only the date format would still leave the name and time in the opposite order from the page footer. The helper keeps the page footer expression character for character: the outer pattern plus the inner string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now). So the page footer output does not change, and the comment above that branch stays true. The stale comment about DateTime.Now.ToString() following the culture goes away, because it no longer describes anything. The helper sits between the two affected constructors, so the change stays in three regions.

There are a few edge cases. The constructors still capture the time when the window is constructed, while the page footer captures it in InitTemplates on load. The two times can therefore differ by the short gap before the window loads, exactly as they do today. The constructors that take a caller's PrintInfo are untouched; whatever Footer the caller set is kept. AppClient.User.Name is read at the same moments as before, so nothing new can fail. printInfo.Footer is probably rendered by the report header template in the XAML resources. That template only binds the string, so a longer text should fit, but the layout of that resource still has to be checked for wrapping.

A test should build the window through the title constructor and through the page-header constructor with a known user. It should check that printInfo.Footer matches "打印人：<name> 打印时间：" followed by a yyyy-MM-dd HH:mm:ss timestamp. It should also confirm that the loaded link's PageFooterData has the same shape.

@@ -114,7 +114,7 @@
             // HH:mm:ss form.
             if (PageFooter == null) {
                 link.PageFooterTemplate = (System.Windows.DataTemplate)this.Resources["pageFooterTemplate"];
-                link.PageFooterData = string.Format("打印人：{0} 打印时间：{1}", AppClient.User.Name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                link.PageFooterData = BuildPrintedByText();
             }
             else {
                 link.PageFooterTemplate = PageFooter.Template;
@@ -178,16 +178,24 @@
             // effect through this object, not through the PageHeaderTemplate and headerData
             // fields.
             PageHeader = new PrintTemplateAndData { Template = pageHeader, Data = data };
-            // DateTime.Now.ToString() follows the current culture, unlike the fixed format of the
-            // default page footer.
-            string footText = string.Format("{0}  {1}", DateTime.Now.ToString(), AppClient.User.Name);
             // Only Footer is set, so the default report header binds to a PrintInfo with no title
             // or detail.
             printInfo = new PrintInfo();
-            printInfo.Footer = footText;
-
-            IsVisibleBottom = false;
-            InitializeComponent();
+            printInfo.Footer = BuildPrintedByText();
+
+            IsVisibleBottom = false;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打印人和打印时间
+        /// </summary>
+        /// <remarks>
+        /// Shared by the default page footer and the report footer text of the constructors that
+        /// build their own PrintInfo, so both show the same labels and the yyyy-MM-dd HH:mm:ss time.
+        /// </remarks>
+        static string BuildPrintedByText() {
+            return string.Format("打印人：{0} 打印时间：{1}", AppClient.User.Name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
         }
 
         /// <summary>
@@ -200,8 +208,7 @@
             printInfo = new PrintInfo();
             printInfo.Title = title;
             printInfo.Detail = "";
-            string footText = string.Format("{0}  {1}", DateTime.Now.ToString(), AppClient.User.Name);
-            printInfo.Footer = footText;
+            printInfo.Footer = BuildPrintedByText();
 
             IsVisibleBottom = false;
             InitializeComponent();
